A Quote request accepts any value as its key handle, including the fixed handles the TPM reserves for itself, such as the SRK or the owner. None of these can sign a quote, yet nothing on the request says so: the printed request shows the handle like any other, and the mistake only surfaces when the TPM refuses the command. Callers should be able to ask a request whether its handle is one of these, and the printed request should say why it cannot work. Such handles must still be accepted, and output for all other handles must stay unchanged.

The KeyHandle property is a plain pair of accessors over _keyHandle: the setter stores whatever it is given and the getter hands it back. ToString prints the same field through Utils.Common.ValueOutput, straight after the base text and straight before the external data. At no point does the request say anything about what the number means, although for this command some numbers can never be right.

TPM 1.2 sets aside a handful of fixed handles, from 0x40000000 for the SRK to 0x40000006 for the endorsement key, with the owner, revoke, transport, operator and admin handles in between. A quote has to be signed. The SRK is a storage key, the endorsement key only decrypts, and the other five do not name a key at all. Mixing them up is an easy slip, because the SRK handle is perfectly good as a parent when loading a key, and the loaded key's own handle is what belongs here.

This knowledge belongs in the Quote request rather than in the one-auth base. Other requests on that base probably take the SRK handle legitimately, so a general check there would raise false alarms. What makes the handle wrong is the combination of a resident handle with a command that signs, and this class is where the two meet.

The obvious stronger measure is to throw from the setter, and I decide against it. Today every UInt32 is accepted, and a caller may want to send a bad handle on purpose to see how a TPM answers. Throwing would also put an exception where a simple property assignment has never had one. So the setter stays as it is, and the request offers two things on top: a read-only boolean, IsKeyHandleResident, for code that wants to decide before sending, and one extra line in ToString for whoever reads the printed request.

The handles need to live somewhere. Constants on the class would work, but the comment above the first field speaks of Order values ranking fields after those of the base class, so something probably walks the fields by reflection to build the command. I do not want to add any field to this class, not even a literal one, if I can avoid it. A private nested enum with uint as its underlying type keeps the values together, adds no member to that walk, and gives me their names for free. The shared enums may already hold these values; that still has to be checked, and if they do, the nested one can give way to them later.

The wording comes from one private method, KeyHandleProblem, which both the property and ToString use, so the two cannot disagree. It asks Enum.GetName for the name of the current value. That call accepts a boxed uint for an enum and returns null when no member has the value, which is exactly the distinction I need. With a name in hand, a switch picks the reason: the SRK is a storage key, the EK is a decryption key, and every other member falls into the default and is said not to name a key.

Take a request whose KeyHandle is 0x40000000. Under the present lines ToString gives the "KeyHandle: " text with the formatted value and goes directly on to "ExternalData: ". Under the new lines the text "KeyHandleWarning: TPM_KH_SRK is a storage key and cannot sign" and a NEW_LINE stand between the two, and IsKeyHandleResident is true. With 0x40000001 the warning reads "TPM_KH_OWNER does not name a key". With an ordinary loaded handle such as 0x01000005, GetName returns null, the property is false, and string.Empty is concatenated, so the printed text is what it is now. ValueOutput probably ends its own line, since the present code puts the next label right behind it, so the warning should land on a line of its own.

Handle 0 deserves a thought, because both constructors start with it. It usually means that nobody has chosen a key yet, but it is not one of the resident handles, and I know of no rule that keeps a TPM from handing it out. Flagging it would put a warning on every freshly built request and mix two different messages. It therefore counts as ordinary. The same goes for 0x40000007 and above: I only name handles whose meaning I can state, and do not treat the whole range as reserved.

Since the answer is computed from _keyHandle on each call, there is no state to keep in step. Setting the SRK handle and then replacing it with a loaded key's handle clears the warning by itself. The price is a small lookup by reflection inside Enum.GetName, which does not matter next to a TPM command.

A test should pin down that each of the seven handles makes the property true, and that 0, 0x3FFFFFFF and 0x40000007 leave it false, which fixes both edges. It should check the three wordings in ToString, the absence of "KeyHandleWarning" for an ordinary handle, and that KeyHandle still reads back 0x40000000 after it is set. If the command bytes can be produced in a test, comparing them for a resident handle against a known good array would confirm that the nested enum and the new property stay out of what is sent.

@@ -2,7 +2,8 @@
  * Builds a Quote request on the one-auth request base: a key handle, external data and a PCR
  * selection, followed by the base trailer. Both constructors fix the ordinal and start with handle
  * 0, an empty nonce and a three-byte empty selection. Callers set the parts through properties
- * before sending.
+ * before sending. A key handle that is one of the TPM's resident handles is accepted but pointed
+ * out, because no quote can be signed with it.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -12,6 +13,20 @@
 {
     public class TPM_QuoteReq : TPM_ORD_REQ_AUTH1
     {
+        /// <summary>
+        /// Fixed handles that the TPM reserves for itself. None of them can sign a quote.
+        /// </summary>
+        private enum ResidentKeyHandle : uint
+        {
+            TPM_KH_SRK = 0x40000000,
+            TPM_KH_OWNER = 0x40000001,
+            TPM_KH_REVOKE = 0x40000002,
+            TPM_KH_TRANSPORT = 0x40000003,
+            TPM_KH_OPERATOR = 0x40000004,
+            TPM_KH_ADMIN = 0x40000005,
+            TPM_KH_EK = 0x40000006
+        }
+
         /// <summary>
         /// Order values rank this field and the ones below after the base class's fields.
         /// </summary>
@@ -46,14 +61,20 @@
 
         public override string ToString()
         {
+            string problem = KeyHandleProblem();
             // The trailer comes from the one-auth base class and is printed last.
             return base.ToString() +
                 "KeyHandle: " + Utils.Common.ValueOutput(_keyHandle) +
+                (problem == null ? string.Empty : "KeyHandleWarning: " + problem + Utils.Common.NEW_LINE) +
                 "ExternalData: " + _externalData.ToString() +
                 "TargetPCR: " + _targetPCR.ToString() +
                 "Trailer1: " + _trailer1.ToString() + Utils.Common.NEW_LINE;
         }
 
+        /// <summary>
+        /// Handle of the loaded key that signs the quote. Any value is accepted, see
+        /// IsKeyHandleResident for those that cannot work.
+        /// </summary>
         public UInt32 KeyHandle
         {
             get
@@ -63,6 +84,17 @@
             set
             {
                 _keyHandle = value;
+            }
+        }
+        /// <summary>
+        /// True if the key handle is one of the TPM's resident handles (SRK, owner, EK and
+        /// so on), with which a quote can never be signed.
+        /// </summary>
+        public bool IsKeyHandleResident
+        {
+            get
+            {
+                return KeyHandleProblem() != null;
             }
         }
         public TPM_NONCE ExternalData
@@ -89,5 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the key handle cannot sign a quote, or returns null if it is not a
+        /// resident handle.
+        /// </summary>
+        private string KeyHandleProblem()
+        {
+            string name = Enum.GetName(typeof(ResidentKeyHandle), _keyHandle);
+            if (name == null)
+            {
+                return null;
+            }
+            switch ((ResidentKeyHandle)_keyHandle)
+            {
+                case ResidentKeyHandle.TPM_KH_SRK:
+                    return name + " is a storage key and cannot sign";
+                case ResidentKeyHandle.TPM_KH_EK:
+                    return name + " is a decryption key and cannot sign";
+                default:
+                    return name + " does not name a key";
+            }
+        }
+
     }
 }
